When creating or updating an insurer type, a failure while the audit information is being filled in escapes the controller's own error handling, so the client gets a raw unhandled error. Failures during the save itself are answered in the usual error form. Any failure in either write should come back that way, with successful writes answering exactly as they do today.

Both Put and Post start by assigning value.Audit from CreateModifyDto.CreateFactory(ActionBy, ActionDate, ...), and only then open the try block. Everything after that point, building LogData and calling Save, is covered by the catch. The stamping line is not, even though it can fail in its own right: ActionBy and ActionDate come from the base controller and probably depend on the request's user, the factory may throw, and a null value fails on the assignment itself. The header comment says any exception goes through DALTATOException.GetException, and for these two actions that is not quite true.

Take a PUT for id 5 where reading ActionBy throws. Under the present lines the exception leaves Put directly, LogData is never assigned, Save is never called, and whatever sits above the controller decides what the client sees. With the stamp inside the try, the same exception is caught and the client gets the result of DALTATOException.GetException(e), just as it would if Save(value, 5) had thrown. Save is still not reached, so nothing is written in either case. A valid POST gives the same outcome before and after: a Create stamp, a LogData assignment, Save(value), then GetOk(value).

The smallest fix is to move the assignment down two lines in each action. That works, but it leaves two copies of a sequence whose only real differences are the FillOptions member and the Save overload, and the gap exists in both copies today. I prefer one private method, StampAndSave, which takes the DTO, the fill option and the save call, and owns the try/catch for both writes. Put passes FillOptions.Modify and a lambda calling Save(value, id); Post passes FillOptions.Create and one calling Save(value). Being private, the method does not become an endpoint, and the routes and signatures stay as they are.

I keep the order inside the try as it is now: stamp first, then LogData, then the save, so LogData is still set just ahead of Save. The lambda runs synchronously within the try, so an exception from Save reaches the same catch. I leave a null body to that catch as well rather than inventing a separate message; the framework probably rejects most such requests before the action runs anyway. The header comment needs a small correction, because create and update now share their try/catch instead of each holding one.

A test should make the audit stamping fail, for instance by calling Put and Post with a null DTO, and check that each returns a result instead of throwing and that Save is not called. A second pair should pin the success path: Put reaches the overload with the id, Post the one without it, and each returns the stamped DTO. How GetException maps a given exception type to a response still has to be checked before asserting on a status code.

@@ -2,7 +2,8 @@
  * Serves HTTP read, search, create, update and delete endpoints for insurer type records through
  * IInsurerTypesAppService. Each action wraps one synchronous service call in try/catch: success
  * goes through GetOk, and any exception goes through the awaited DALTATOException.GetException.
- * Create and update set the DTO's Audit from the base controller's ActionBy and ActionDate before
+ * Create and update share one such try/catch in StampAndSave, which sets the DTO's Audit from
+ * the base controller's ActionBy and ActionDate before
  * building LogData. LogData is assigned to the service just ahead of Save or Remove.
  */
 using System.Net;
@@ -102,18 +103,7 @@
     [HttpPut("{id}")]
     public async Task<IActionResult> Put(byte id, InsurerDto value)
     {
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-        try
-        {
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            _appService.Save(value, id);
-            return GetOk(value);
-        }
-        catch (Exception e)
-        {
-            return await DALTATOException.GetException(e);
-        }
+        return await StampAndSave(value, FillOptions.Modify, () => _appService.Save(value, id));
     }
 
     [DALTATOPermissionAction(4074,4077)]
@@ -121,12 +111,21 @@
     public async Task<IActionResult> Post([FromBody] InsurerDto value)
     {
         // FillOptions.Create marks this stamp as a creation, where Put uses FillOptions.Modify.
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+        return await StampAndSave(value, FillOptions.Create, () => _appService.Save(value));
+    }
+
+    /// <summary>
+    /// Stamps the DTO, assigns LogData and runs the save inside one try, so a failure while
+    /// stamping is answered through DALTATOException just like a failure in Save.
+    /// </summary>
+    private async Task<IActionResult> StampAndSave(InsurerDto value, FillOptions fillOption, Action save)
+    {
         try
         {
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOption);
             _appService.LogData = LogData.CreateLogData
                             (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            _appService.Save(value);
+            save();
             return GetOk(value);
         }
         catch (Exception e)
